When every worker in MiniThreadPool is busy and another task is queued, the pool burns a full processor core until a worker frees up. It takes the waiting task off the queue, finds nobody for it, puts it back and tries again without pausing. Halt can also hang forever if a running task queues more work while the pool is stopping.

A waiting task should cost nothing until a worker can start it, and Halt should cope with tasks that queue work. Tasks must still start in FIFO order, and Halt must still wait for running tasks and leave unstarted ones alone. Which free worker takes a task no longer matters.

The pool has two kinds of thread today. Each ThreadTask owns a thread and a one-task slot, mTask, guarded by its own mKey. A separate allocator thread loops on AllocateThreads while mRunning is true. It removes the head of mTaskQueue, scans mPool for a worker whose Available returns true, and passes the task over with SetTask.

The trouble is in what the allocator waits for. Its Monitor.Wait sits under the condition that mTaskQueue.Count is 0, so it sleeps only when there is nothing to do. If there is something to do but no free worker, it does not sleep at all: the scan ends with queued still false, AddFirst puts the task back, the method returns, and the outer loop calls it again at once.

Take two workers and three tasks A, B and C, where A and B each run for half a second. A goes to worker 0 and B to worker 1. For C, the allocator finds Count at 1, removes C, sees both slots occupied, and puts C back. Count is 1 again, so the next call skips the wait and repeats the same steps. That goes on until A or B returns, with a core spent on it and mTaskQueue locked and released on every pass.

The cause is that a worker becoming free is an event nobody announces. When a task returns, Run sets mTask to null and waits on mKey, but the allocator is not listening there. It can learn about the free slot only by looking at it again, so the loop is really a poll with no delay in it.

The smallest repair would be to keep the allocator and have each worker pulse it after clearing its slot. I don't like that much, because it needs a second condition to wait on, spanning mTaskQueue and every worker's mKey, with a lock order to respect between them. A sleep in the retry path would be smaller still, but it only trades processor time for latency and leaves the poll in place.

What the code itself suggests is that the allocator has no job of its own. It moves a task from a shared queue into a private slot, and the worker could read the shared queue directly. So I let each worker take its own next task. AllocateThreads becomes TakeTask, which waits on mTaskQueue, removes the head and returns it to the worker that asked. The slot, mKey, SetTask, Available and the allocator thread then have nothing left to do.

With the same A, B and C, the two workers take A and B and are inside task() when C arrives. C simply stays in mTaskQueue and no thread is awake on its behalf. When A returns, that worker calls TakeTask again, finds Count at 1, skips the wait and comes back with true and C. The start is as prompt as before, without the spinning.

FIFO order holds because removing the head happens under the mTaskQueue lock, so two workers can never take the same task or take tasks out of turn. What does change is which worker gets a task. The present scan always picks the lowest free index, while in the new arrangement it is whichever waiting thread wakes. I see no reason for a task to care about that, since nothing in the delegate says which worker runs it.

Wake-ups deserve a check, because several threads now wait on one object. Queue probably pulses once per task it adds, and that is enough: each pulse announces one item, and a worker that is busy at that moment looks at Count before it ever waits. If a busy worker grabs the item before the pulsed one gets the lock, the pulsed one finds Count at 0 in its while loop and waits again. Halt is different, since it has to reach every idle worker, so there I use Monitor.PulseAll.

Halt has a second problem that the same rewrite can cure. It holds mTaskQueue while calling Stop on each worker, and Stop locks mKey, which the worker holds for as long as its task runs. Suppose a pool of one worker is running a task that calls Queue just after Halt has taken the lock. The task waits for mTaskQueue, Halt waits for mKey, and neither can ever move.

That locking has a useful side effect I want to keep, though: because Stop cannot get mKey during a task, Halt does not return while a task is running. If workers just noticed the flag in their own time, Halt would return early, and a caller that tears something down afterwards could be caught out. So Halt now joins each worker, and does so after releasing mTaskQueue. In the one-worker case, the task's Queue call gets the lock, the task finishes, TakeTask returns false, and the join completes.

A task may also call Halt on its own pool. That works today for a single such caller because the worker already holds its own mKey and can lock it again. A plain join would make the thread wait for itself, so ThreadTask.Join skips the current thread. Two tasks calling Halt on the same pool at once would still wait on each other, just as they can now through the two locks, and I am leaving that alone.

Other edges should keep their present outcome. A null delegate is taken and ignored today by the task != null test, and Run makes the same test. Tasks still queued when Halt runs are not started: TakeTask checks mRunning before it removes anything, so it returns false even with items waiting. The workers start inside the constructor, which is safe because mTaskQueue is created before the loop that builds them. ProducerConsumerQueue, which the rest of the program uses for queuing actions and halting, needs no change, but the header comment describes an allocator and has to be rewritten.

Tests should pin down four things. With two workers held on an event and a third task queued, the third must start once either is released, and process time in between should stay near zero. With one worker, tasks queued as 1, 2, 3 must run in that order. Halt called during a task that then calls Queue must return, but only after that task has ended, and the newly queued task must never run. Finally, a task that calls Halt itself must get control back.

@@ -1,10 +1,10 @@
 /*
- * Runs delegates on background threads. MiniThreadPool keeps a fixed set of worker threads, each
- * holding at most one task, plus an allocator thread that takes queued delegates in FIFO order and
- * hands each one to the first worker whose slot is empty. ProducerConsumerQueue has a single
- * consumer thread that runs queued actions one at a time in arrival order. In both classes,
- * Monitor.Pulse on the queue object wakes the waiting thread, and Halt clears the running flag and
- * pulses so that thread can leave its loop.
+ * Runs delegates on background threads. MiniThreadPool keeps a fixed set of worker threads that
+ * share one queue: each free worker takes the oldest queued delegate itself and runs it, so tasks
+ * start in FIFO order. ProducerConsumerQueue has a single consumer thread that runs queued actions
+ * one at a time in arrival order. In both classes, Monitor.Pulse on the queue object wakes a
+ * waiting thread, and Halt clears the running flag and pulses so that waiting threads can leave
+ * their loops. MiniThreadPool.Halt also waits for the tasks that are already running.
  */
 using System;
 using System.Threading;
@@ -18,60 +18,39 @@
 
         class ThreadTask {
             Thread mThread;
-            ThreadFunction mTask = null;
-            bool mRunning = true;
-            object mKey = new Object();
+            MiniThreadPool mOwner;
 
-            public ThreadTask() {
+            public ThreadTask(MiniThreadPool owner) {
+                mOwner = owner;
                 mThread = new System.Threading.Thread(Run);
                 mThread.Start();
             }
 
-            /// <summary>
-            /// The slot is filled and the worker pulsed under the same lock the worker checks the
-            /// slot under, so a task set while the worker is busy or not yet waiting is found at
-            /// its next check instead of being missed.
-            /// </summary>
-            public void SetTask(ThreadFunction func) {
-                lock (mKey) {
-                    mTask = func;
-                    Monitor.Pulse(mKey);
-                }
-            }
-
             public void Run() {
-                while (mRunning) {
-                    lock (mKey) {
-                        if (mTask != null) {
-                            // The task runs with mKey held and the slot is cleared only after it
-                            // returns, so Available reports this worker busy for the whole run.
-                            mTask();
-                            mTask = null;
-                        }
-
-                        if (mRunning) {
-                            Monitor.Wait(mKey);
-                        }
+                ThreadFunction task;
+                while (mOwner.TakeTask(out task)) {
+                    // No lock is held here, so the task is free to call Queue or Halt.
+                    if (task != null) {
+                        task();
                     }
                 }
             }
 
-            public void Stop() {
-                mRunning = false;
-                lock (mKey) {
-                    Monitor.Pulse(mKey);
+            /// <summary>
+            /// Waits for the worker to leave its loop. A worker whose own task is halting the pool
+            /// is skipped, since it would be waiting for itself.
+            /// </summary>
+            public void Join() {
+                if (mThread != Thread.CurrentThread) {
+                    mThread.Join();
                 }
             }
-
-            public bool IsRunning() {return mRunning;}
-            public bool Available() {return mTask == null;}
         };
 
 
         LinkedList<ThreadFunction> mTaskQueue;
         ThreadTask[] mPool;
         bool mRunning = true;
-        Thread mThreadAllocator;
         int mThreads;
 
         public MiniThreadPool(int threads) {
@@ -79,17 +58,8 @@
             mTaskQueue = new LinkedList<ThreadFunction>();
             mPool = new ThreadTask[threads];
             for (int t = 0; t < mThreads; ++t) {
-                mPool[t] = new ThreadTask();
+                mPool[t] = new ThreadTask(this);
             }
-
-            mThreadAllocator = new System.Threading.Thread(() => {
-                while (mRunning)
-                {
-                    AllocateThreads();
-                }
-            });
-            mThreadAllocator.Start();
-
         }
 
         public void Queue(ThreadFunction task) {
@@ -100,43 +70,31 @@
         }
 
         public void Halt() {
-            mRunning = false;
             lock (mTaskQueue) {
-                Monitor.Pulse(mTaskQueue);
-                for (int t = 0; t < mThreads; ++t) {
-                    mPool[t].Stop();
-                }
+                mRunning = false;
+                Monitor.PulseAll(mTaskQueue);
+            }
+            // The queue lock is released before waiting, because a worker needs it to leave its
+            // loop and a running task may still call Queue.
+            for (int t = 0; t < mThreads; ++t) {
+                mPool[t].Join();
             }
         }
 
         /// <summary>
-        /// One step of the allocator loop: waits until the queue has an item or Halt runs, takes
-        /// the head and gives it to the lowest-indexed free worker. With three workers and only
-        /// worker 2 free, the scan skips 0 and 1 and hands the task to 2.
+        /// Called by a worker that is free: waits until the queue has an item or Halt runs, then
+        /// takes the head. Returns false once the pool is halted, even with items still queued, so
+        /// a task that has not been taken by then is never started.
         /// </summary>
-        private void AllocateThreads() {
-            ThreadFunction task = null;
+        private bool TakeTask(out ThreadFunction task) {
+            task = null;
             lock (mTaskQueue) {
                 while (mTaskQueue.Count == 0 && mRunning) Monitor.Wait(mTaskQueue);
-                if (mTaskQueue.Count > 0) {
-                    task = mTaskQueue.First.Value;
-                    mTaskQueue.RemoveFirst();
-                }
+                if (!mRunning) return false;
+                task = mTaskQueue.First.Value;
+                mTaskQueue.RemoveFirst();
             }
-            if (task != null) {
-                bool queued = false;
-                for (int t = 0; t < mThreads && !queued; ++t) {
-                    if (mPool[t].Available()) {
-                        mPool[t].SetTask(task);
-                        queued = true;
-                    }
-                }
-                // No worker was free, so the task goes back to the head to keep queue order, and
-                // the allocator's next call retries it.
-                if (!queued) {
-                    lock (mTaskQueue) {mTaskQueue.AddFirst(task);}
-                }
-            }
+            return true;
         }
     }
 
